A ranking row shows "level 0" whenever the data it receives was built without a level. The window builds a row from only a rank, a player name and an inspection count, so a player can be presented with a level nobody ever supplied. The row should show no level when none was given, while a level that really was supplied, including zero, still appears as it does now. It should also be possible to give a displayed row its level later, through `UpdateLevel(int level)`, without handing it the whole data again. Existing callers must keep compiling.

The row takes its data through the MetaData setter and formats the level label on every assignment, using the table text for DT0145_UI and m_meta_data.level. Nothing in that statement asks whether a level was supplied. Since level is a plain int field starting at 0, data that never received a level looks exactly like data whose level is zero, and the label states a zero as though it were known.

This is not a remote case. The class comment itself says that the three-argument form shows level 0, and I know the window uses that form, passing a ranking, a player name and an inspection count, and that it assigns such data to the player's own bar. Unless the window fills in the level between those two steps, which I still have to check, the player probably sees a wrong level on the one row they care about most.

The cause sits in the data holder rather than in the label. The row cannot tell the two situations apart because the holder does not record the difference. The shortest remedy would be to treat 0 as missing inside the setter, but that silently changes the meaning of a deliberate zero. I do not know from this code that zero is an impossible level, so I prefer not to build that assumption into the display.

Making level an int? would express the idea directly, yet it would alter the type callers see, and any code reading the level into an int would stop compiling. A sentinel such as -1 has a similar flaw: whoever reads an unset level gets 0 today and would suddenly get something else. I want reading to stay exactly as it is and only add the missing piece of knowledge next to it.

So level becomes a property over a private m_level, and its setter also turns on has_level. Reading an unset level still returns 0. Ordinary assignments and object initialisers keep the same spelling, and a constructor that assigns level by name should go through the setter too, so it needs no special handling. The one thing a property cannot do that a field can is be passed by ref or out, and I would be surprised if a caller did that with a row's level. has_level has a private setter, because the only honest way for it to become true is for a level to be set.

The display then moves into ShowLevel, which the MetaData setter calls between writing the name and writing the inspection count, so the order of the label writes is unchanged. When has_level is false it writes an empty string. It is important that it writes something instead of skipping the label: a row given fresh data without a level would otherwise keep the previous player's level on screen, which is worse than a zero. When the level is known, the same formatting statement runs as before.

Take data built from rank 12, a name and 340 inspections. Under the present lines level is 0, so the level label gets the DT0145_UI text with 0 in its placeholder, while the inspection label gets "340". Under the new lines has_level is false, the level label becomes empty, and the inspection label still gets "340". Now take data whose level is set to 27: both versions put 27 in the placeholder. If the level is explicitly set to 0, both versions put 0 there, because the assignment itself marks it as known.

Once a row can be blank, there has to be a sensible way to complete it. Assigning level on the object the getter returns changes the data but not the label, since only the MetaData setter writes labels. Assigning the same object to MetaData again would work, but it rewrites every label for the sake of one. UpdateLevel stores the level in the held object and calls ShowLevel, so the data and the label agree and the other labels are left alone. For the rank 12 row, UpdateLevel(27) turns the empty label into the formatted 27.

UpdateLevel changes the same instance the caller handed over, which is what I want, as the getter returns that instance and should report the level on display. It also means that data shared between two rows would carry the new level while only one label is refreshed, a case that seems unlikely here. Calling it before the row has any data fails with a NullReferenceException. I leave that failure loud and documented, because quietly dropping the level would be harder to notice.

The comments that promise a level 0 display or describe the held value need to match the new behaviour. A test should pin down that unset data reads level 0 with has_level false and yields an empty label, that an explicit 0 is still formatted, that a row going from data with a level to data without one ends up blank, and that UpdateLevel changes the level label and the held data but no other label.

@@ -1,6 +1,7 @@
 /*
  * A ranking row that takes an InspectionBarMetaData through its MetaData setter and writes the
- * rank, name, level and inspection count into four labels. Awake makes sure a UiComponentControl
+ * rank, name, level and inspection count into four labels. The level label stays blank while the
+ * data carries no level, and UpdateLevel can fill it in later. Awake makes sure a UiComponentControl
  * exists on the same GameObject. Start, which Unity runs after Awake, then gives that component
  * the nearest UiPanelControl found among the parents, so Start's GetComponent call finds a
  * component.
@@ -18,21 +19,41 @@
 		
         /// <summary>
         /// The last value given to the MetaData setter, returned unchanged by the getter; it stays
-        /// null until the first assignment.
+        /// null until the first assignment. UpdateLevel writes the new level into this same object.
         /// </summary>
         private InspectionBarMetaData m_meta_data;
 
         /// <summary>
-        /// A plain data holder whose constructors differ only in which fields they set; unset
-        /// fields keep 0 or null, so the three-argument form shows level 0 and leaves id at 0.
+        /// A data holder whose constructors differ only in which members they set; unset members
+        /// keep 0 or null, so the three-argument form leaves id at 0. The level also remembers
+        /// whether it was ever set: only the five-argument form sets it, and until it is set the
+        /// row shows no level instead of level 0.
         /// </summary>
         public class InspectionBarMetaData
         {
             public int ranking = 0;
             public int id = 0;
             public string name = null;
-            public int level = 0;
             public int inspection = 0;
+            private int m_level = 0;
+
+            /// <summary>
+            /// Reads 0 until it is set. Any assignment, 0 included, marks the level as known.
+            /// </summary>
+            public int level
+            {
+                get { return m_level; }
+                set
+                {
+                    m_level = value;
+                    has_level = true;
+                }
+            }
+
+            /// <summary>
+            /// True once a level has been set, by the five-argument constructor or by assignment.
+            /// </summary>
+            public bool has_level { get; private set; }
 
             public InspectionBarMetaData()
             {
@@ -76,11 +97,34 @@
                 else
                     m_ranking_label.text = StringTable.GetStringTable(StringTable.TableData.PN0009__NO_RANKING);
                 m_name_label.text = m_meta_data.name;
-                // The level fills the placeholder in a format string read from the string table,
-                // so the label's wording comes from the table.
-                m_level_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DT0145_UI), m_meta_data.level);
+                ShowLevel();
                 m_inspection_label.text = m_meta_data.inspection.ToString();
             }
+        }
+
+        /// <summary>
+        /// Gives the row its level after the data has been assigned, and rewrites only the level
+        /// label. The row must already have data; without it this fails with
+        /// NullReferenceException, as assigning null to MetaData does.
+        /// </summary>
+        public void UpdateLevel(int level)
+        {
+            m_meta_data.level = level;
+            ShowLevel();
+        }
+
+        private void ShowLevel()
+        {
+            // The label may still hold the level of earlier data, so an unknown level has to
+            // clear it.
+            if (!m_meta_data.has_level)
+            {
+                m_level_label.text = string.Empty;
+                return;
+            }
+            // The level fills the placeholder in a format string read from the string table,
+            // so the label's wording comes from the table.
+            m_level_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.DT0145_UI), m_meta_data.level);
         }
 
         void Awake()
